The web portal settings silently leave out any customised policy text whose id is not among the built-in default strings. An administrator reading the settings through the API cannot tell that such a text is still stored in the portal, so it cannot be reviewed or cleaned up.

Please return these texts too. They should come after the default strings, in the order the portal supplies them, with no default text so that clients can recognise them. Entries that have no custom text either should stay out. The entries for default strings must keep their present content and order.

BuildPolicyWebStrings starts from the defaults. It turns the portal's list into customLookup, keyed by id, then projects defaultWebStrings into one policyWebString per default and asks the lookup for matching custom text. Nothing ever goes through the lookup in the other direction, so a custom string whose id is missing from the defaults is read, stored in the dictionary and then forgotten. The summary above the method says as much: such a string is dropped.

That is a sensible way to guarantee that every default is listed, but it makes the result an incomplete account of what the portal returned. An id can probably lose its default when the set of built-in strings changes between releases, or when the portal and this API are on different versions. In either case the administrator's text still exists, yet the API answers as if it did not, with no sign that anything was left out.

I keep the default projection exactly as it is and append the leftovers to it. The alternative is to build the whole result from the union of both id sets, but that would mix the two groups and put the order of the existing entries at risk. With appending, the first part of the list is the same projection over the same source, and a client that only cares about defaults finds them where they were. The leftovers follow in the order of the incoming list, which I read directly instead of enumerating the dictionary, since a dictionary makes no promise about order.

An appended entry needs to be recognisable. The contract type already has Id, DefaultText and Custom, so a null DefaultText says precisely what is true: there is no default for this id. Inventing a placeholder text would be worse, because a client could not tell it from a real default. A client that assumes DefaultText is always filled may need a look, and I still have to check how consumers treat a null there. The same goes for any client that sends the whole list back when saving.

Some leftovers carry nothing at all. If the id has no default and Custom is null or empty, the entry would be an id with no text on either side, so I leave it out. That filter applies only to the leftovers. A default whose custom text is an empty string still gets that empty string, because its line in the projection does not change.

Take a single default with id 11111111-1111-1111-1111-111111111111 and text "Sign in", and a portal list holding "Log on" for that id plus "Call the help desk" for 99999999-9999-9999-9999-999999999999. At present the result has one entry, with DefaultText "Sign in" and Custom "Log on". With the new lines it has that same entry first, then a second one with the 9999 id, a null DefaultText and Custom "Call the help desk". If the second custom text is "" instead, both versions give just the one entry.

To decide what is left over I collect the default keys into a HashSet of Guid. The keys are already passed to a Guid-keyed lookup, so the type fits, and the code needs nothing from defaultWebStrings beyond the enumeration it already relies on. A null list from the portal yields an empty sequence, so the result is then the defaults alone, each with a null Custom. Duplicate ids still make ToDictionary throw before any of this runs. I leave that alone, because choosing a winner between two texts is a separate decision, and the summary keeps stating it.

A test should pin down the two-entry example including its order, several leftovers keeping the order of the portal's list, the blank leftover staying out, and a null list giving only defaults. The header comment and the method summary both describe the merge, so both have to mention the additional entries; otherwise the summary would claim the opposite of what the method does.

@@ -3,8 +3,8 @@
  * webPortalSettings. Every field tolerates a null response. Flags then default to false, except
  * ShowComment which defaults to true. Token lifetimes default to 15 minutes and 24 hours, and the
  * other values become null. Policy web strings always list every default string, with any custom
- * text merged in by id. Custom messages are converted one by one, and the result is null when
- * there are none.
+ * text merged in by id, followed by the custom strings that match no default. Custom messages are
+ * converted one by one, and the result is null when there are none.
  */
 using System.Linq;
 using Cyverex.Api.OData.Admin.Contracts.Model;
@@ -79,21 +79,50 @@
         }
 
         /// <summary>
-        /// The defaults decide which entries appear. A custom string whose id has no default is
-        /// dropped. A default with no custom text gets Custom set to null. Duplicate ids in the
-        /// custom list make ToDictionary throw ArgumentException.
+        /// Every default appears first, in its own order. A default with no custom text gets Custom
+        /// set to null. Custom strings whose id has no default follow, with DefaultText set to null.
+        /// Duplicate ids in the custom list make ToDictionary throw ArgumentException.
         /// </summary>
         private static System.Collections.Generic.List<policyWebString> BuildPolicyWebStrings(System.Collections.Generic.List<PolicyManager.Common.PolicyWebString> policyWebStrings)
         {
             var defaultWebStrings = PolicyManager.Common.SharedWebStrings.GetDefaultWebStrings();
             var customLookup = policyWebStrings?.ToDictionary(ws => ws.Id, ws => ws.Custom) ?? new System.Collections.Generic.Dictionary<System.Guid, string>();
 
-            return defaultWebStrings.Select(kvp => new policyWebString
+            var webStrings = defaultWebStrings.Select(kvp => new policyWebString
             {
                 Id = kvp.Key.ToString(),
                 DefaultText = kvp.Value,
                 Custom = customLookup.TryGetValue(kvp.Key, out var custom) ? custom : null
             }).ToList();
+
+            var defaultIds = new System.Collections.Generic.HashSet<System.Guid>(defaultWebStrings.Select(kvp => kvp.Key));
+            webStrings.AddRange(BuildUnmatchedWebStrings(policyWebStrings, defaultIds));
+
+            return webStrings;
+        }
+
+        /// <summary>
+        /// Lists the custom strings whose id has no default, in the order the portal returned them.
+        /// An entry without custom text has nothing to show and is left out. A null list yields an
+        /// empty sequence.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<policyWebString> BuildUnmatchedWebStrings(
+            System.Collections.Generic.List<PolicyManager.Common.PolicyWebString> policyWebStrings,
+            System.Collections.Generic.HashSet<System.Guid> defaultIds)
+        {
+            if (policyWebStrings == null)
+            {
+                return Enumerable.Empty<policyWebString>();
+            }
+
+            return policyWebStrings
+                .Where(ws => !defaultIds.Contains(ws.Id) && !string.IsNullOrEmpty(ws.Custom))
+                .Select(ws => new policyWebString
+                {
+                    Id = ws.Id.ToString(),
+                    DefaultText = null,
+                    Custom = ws.Custom
+                });
         }
     }
 }
